A map layer with embedded shapes fails outright when its field definitions do not line up with the fields its elements carry. If an element holds a value for a field the layer never defines, looking that value up throws. If the layer defines the same field name twice, the layer's data cannot be created at all. Neither slip should cost the user the map. A value with no definition should be usable as the text it is stored as, and a repeated definition should resolve to the first one. Correctly defined layers must behave exactly as today.

Two places assume that the layer's field definitions are complete and unique, and both throw when they are not. The constructor turns `MapFieldDefinitions` into a dictionary with `ToDictionary`, which raises an ArgumentException on a second entry with the same name. `LookupFieldValue` later needs the declared type of a field the element really has. It tries the exact name, then falls back to `First` with a case-insensitive comparison, and `First` raises an InvalidOperationException when nothing matches.

The severity is out of proportion to the mistake. A missing definition says only that nobody declared a type for a value. It says nothing about the shape, and the value itself is sitting in the element as a string. Since elements are matched to scopes through these same lookups, one such field named in a binding probably takes down every shape in the layer, not just the element that carries it. The neighbouring conversion code is much more forgiving: a failed conversion there ends in null and not in an exception.

Take an element with a field `CODE` whose value is "42", in a layer that defines only `NAME` as String. Today the exact lookup misses, the fallback finds no match either, and the call throws. With the new lookup, the search for a type reports that there is none, and the call returns the string "42". If the layer does define `Code` as Integer, the fallback finds it in both versions and the result is the integer 42, so the case-insensitive route keeps working.

For the missing definition I have two reasonable results to choose from: null or the stored string. Null would stop the exception, but it would also throw away a value we hold and make it look the same as an absent field. The string is the honest answer, because that is how the value is stored and no other type has been asked for. It also lets a binding on a textual code match its data even though the definition was forgotten. If the data side of such a binding is numeric, the text "42" probably does not match the number 42 and the element stays unbound, which is still far better than losing the layer. Guessing a type from the text would be worse, since "007" would quietly turn into 7.

For repeated definitions, suppose `Pop` is declared first as Integer and again as String. Today construction stops there. Grouping by name and taking the first entry of each group gives Integer, so a stored "1200" comes out as the integer 1200. The first one is the natural choice because the element's own fields already follow the rule that the first match wins, and so does the case-insensitive fallback. `GroupBy` yields groups in the order their keys first appear, so the entries go into the dictionary in the same order as before when there are no repeats.

I considered making the dictionary case-insensitive, which would remove the fallback altogether. That would change results for a layer that defines both `Name` and `NAME` with different types: today each exact spelling finds its own type, and merging them would let one override the other. It would also shorten the list of field names built from the dictionary keys. So the grouping uses the default, case-sensitive comparison, and the exact match is still tried before the looser one.

The search for a type becomes a small method that returns whether it found one, with the type as an out parameter. `FirstOrDefault` on the dictionary would be shorter, but its default entry carries the default `MapDataType`, which looks like a real answer unless the key is checked as well. A boolean result keeps "not defined" apart from every declared type. It sits next to the conversion to `TypeCode`, since both deal with declared types.

The list of field names still comes from the definitions only, so an undefined field is not announced there, although it can now be looked up by name. Whether expressions in a label can reach such a field depends on how the evaluator uses that list, and that still has to be checked. I leave it alone, because the failure I am fixing is the exception, not the list. The comments that describe the old throwing behaviour become false and have to be rewritten along with the code.

Both known callers benefit without changing anything. The designer builds this object with a null scope, and a half-edited layer with a repeated name is quite plausible there. The map renderer passes a real scope, so its bindings go through the lookup. The constructor signature stays as it is, and the null check on the definition is not affected.

Tests should pin down an undefined field used in a binding, where reading the data succeeds and a textual key matches. They should also cover a repeated definition with two different types, where the first type is used; a definition that differs only in case from the element's field; and two definitions that differ only in case, where each exact spelling keeps its own type. A last one should confirm that a defined Integer field holding "abc" still gives null and does not fall back to its text, because the stored string is meant only for fields with no declared type.

@@ -4,7 +4,8 @@
  * that point each element's base64 vector data is decoded, and elements with no shape are dropped.
  * Each remaining element is then matched to a scope through the layer's field bindings, and any
  * custom templates are attached. Field values are stored as strings and are converted to the types
- * declared in the layer's field definitions.
+ * declared in the layer's field definitions. A field without a definition keeps its stored string,
+ * and when several definitions share a name, the first one counts.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,12 @@
 				throw new ArgumentNullException(nameof(definition));
 			}
 
-			// ToDictionary throws if two definitions share the exact same name. Keys are compared
-			// case-sensitively here.
-			_fieldDefinitions = definition.MapFieldDefinitions.ToDictionary(x => x.Name, x => x.DataType);
+			// If two definitions share the exact same name, the first one wins. Keys are compared
+			// case-sensitively here, so names that differ only in case stay separate and each
+			// keeps its own type.
+			_fieldDefinitions = definition.MapFieldDefinitions
+				.GroupBy(x => x.Name)
+				.ToDictionary(g => g.Key, g => g.First().DataType);
 			_fieldNames = new Lazy<string[]>(() => _fieldDefinitions.Select(x => x.Key).ToArray());
 			_fieldBindings = definition.MapBindingFieldPairs;
 
@@ -149,8 +153,9 @@
 
 		/// <summary>
 		/// Builds a composite key with one part per binding, in binding order. Each part is this
-		/// element's value for the field whose name the binding's FieldName expression yields. With
-		/// no evaluator, no scope is looked up and null is returned.
+		/// element's value for the field whose name the binding's FieldName expression yields. A
+		/// field that the layer does not define takes part with its stored string. With no
+		/// evaluator, no scope is looked up and null is returned.
 		/// </summary>
 		private IExpressionEvaluatorService LookupElementScope(MapSpatialElement el, IExpressionEvaluatorService evaluator)
 		{
@@ -170,9 +175,16 @@
 		{
 			// Field names match case-insensitively, and the first match wins.
 			var field = el.MapFields.FirstOrDefault(f => string.Compare(f.Name, fieldName, StringComparison.OrdinalIgnoreCase) == 0);
-			// If the exact-case definition is missing, the definition is found case-insensitively
-			// instead. First throws when no definition matches at all.
-			return field?.Value == null ? null : ChangeType(field.Value, _fieldDefinitions.TryGetValue(field.Name, out var type) ? type : _fieldDefinitions.First(d => string.Compare(d.Key, field.Name, StringComparison.OrdinalIgnoreCase) == 0).Value);
+			if (field?.Value == null)
+			{
+				return null;
+			}
+
+			// Without a definition there is no type to convert to, so the value stays the string
+			// it is stored as.
+			return TryGetFieldType(field.Name, out var type)
+				? ChangeType(field.Value, type)
+				: field.Value;
 		}
 
 		private static object ChangeType(string value, MapDataType dataType)
@@ -190,6 +202,30 @@
 				Trace.TraceWarning("Failed to convert field value {0} to type {1}: {2}", value, dataType, exc.Message);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Finds the declared type of a field. A definition with the exact name is preferred. If
+		/// there is none, the first one that matches case-insensitively is used. Returns false when
+		/// the layer does not define the field at all.
+		/// </summary>
+		private bool TryGetFieldType(string fieldName, out MapDataType type)
+		{
+			if (_fieldDefinitions.TryGetValue(fieldName, out type))
+			{
+				return true;
+			}
+
+			foreach (var definition in _fieldDefinitions)
+			{
+				if (string.Compare(definition.Key, fieldName, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					type = definition.Value;
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private static TypeCode ToTypeCode(MapDataType type)
